A melee swing currently hits every eligible enemy within range and the front cone. There is no way to make a weapon that strikes one opponent, or cleaves two or three, so a dagger clears a crowd as well as a greatsword does.

Designers should be able to set, per melee attack, the most targets one swing can hit. When more are eligible, the closest should be struck, measured over the ground, and at equal distance the one more directly in front. Attacks without a limit must keep hitting the same targets in the same order.

The swing has two halves. GetHitTargets gathers the colliders that overlap a sphere of damageRange around the attacker, drops anything with the attacker's tag or without an enabled Hitable, drops what lies coneAngle or more off the forward direction, and returns the rest. OnAttackHit then walks that array and gives each entry damage, a possible push back and the impact effect. Nothing along the way looks at how many targets there are, so the only tools for making a weapon narrower are its range and its cone.

Those two settings are a poor substitute for a target count. Shrinking the cone until a swing usually catches one enemy also makes it miss an enemy slightly to the side, and a tight group standing straight ahead is still hit in full. What is missing is a separate number, set on the attack beside the impact prefab, that says how many bodies the blade goes through.

I want the limit to act in GetHitTargets and not in the loop in OnAttackHit. The method is public and its result reads as the answer to who this swing hits, so a count applied only while dealing damage would make that answer wrong for anyone else asking. Some attacks derived from this one have their own OnAttackHit, and those that ask this method for targets get the limit without further work. One that overrides the target search itself would not, and that has to be checked before a designer sets the number on such an attack.

Simply stopping the loop after enough targets is tempting but wrong. The order of the overlap result is not one I can give meaning to, so an early exit could strike the enemy at the back and leave the one in the attacker's face untouched. The candidates have to be collected first, then ranked, then cut. I rank by distance over the ground, because both the cone test and the hit direction already zero the vertical part, and a target on a step should not lose its place for standing higher. Equal distances fall back to the angle off the forward direction, so the enemy being faced wins.

A concrete case: the attacker stands at the origin facing along z, with damageRange 3 and coneAngle 60, and three enemies have their positions at (0, 0, 1), (1, 0, 2) and (0, 0, 2.5). The middle one is about 27 degrees off, so all three pass the cone and today all three are hit. With a limit of 2 the squared ground distances are 1, 5 and 6.25, so the first two are hit and the third is spared. With no limit set, the same three come back in the order the overlap gave them.

For the tie, take a range of 6, the same cone and a limit of 1, with enemies at (3, 0, 4) and (0, 0, 5). Both have a squared distance of 25. The first is about 37 degrees off and the second is at 0, so the second is the one struck. Under the present code both are hit.

The default matters most for safety. PlayerCombatController builds a MeleeAttack in code and fills in its fields, and other attacks probably come from saved assets that know nothing of a limit. An int left at 0 therefore has to mean unlimited, and I treat negative values the same way. The sort runs only when there are more candidates than the limit allows, so an attack without one, or one facing a small enough group, keeps its present order as well as its present targets.

The ground offset is now needed in three spots: the hit direction, the cone test and the ranking. I put it in one small helper, and the angle in another, so the ranking cannot drift from the cone test. Two details must survive this. A target exactly on the attacker's position skips the angle test today, so the check for a non-zero offset stays in front of it. The hit direction for such a target must still be the zero vector, which the normalized property gives just as Normalize does, and the effect's rotation fallback relies on that.

A test should pin the three-enemy case with limits of 0, 1, 2 and 5, expecting three, one, two and three targets, and the tie with both insertion orders. It should also cover a target raised well above the ground but horizontally nearest, which has to be kept, and a target on the attacker's own position, which has to rank first. The ranking uses object positions and not collider surfaces, so a very wide enemy counts from its centre; that matches how the cone already judges it, and I leave it so.

@@ -8,21 +8,25 @@
 	/// <summary>
 	/// A swing: when the clip's hit frame comes, every hitable of the other side within damageRange
 	/// and the cone in front takes the attack's damage, may be pushed back, and shows the impact
-	/// effect.
+	/// effect. With maxSwingTargets set, a swing hits no more than that many of them, the closest
+	/// first.
 	/// </summary>
 	[Serializable]
 	public class MeleeAttack : BaseAttack
 	{
 		public GameObject impactEffectPrefab;
 
+		/// <summary>
+		/// The most targets one swing can hit, the closest being preferred; 0 or less means no limit.
+		/// </summary>
+		public int maxSwingTargets;
+
 		protected override void OnAttackHit()
 		{
 			foreach (GameObject target in GetHitTargets())
 			{
 				Hitable hitable = target.GetComponent<Hitable>();
-				Vector3 direction = target.transform.position - transform.position;
-				direction.y = 0;
-				direction.Normalize();
+				Vector3 direction = GetGroundOffset(target).normalized;
 
 				Damage damage = CreateDamage(hitable);
 				damage.isMelee = true;
@@ -55,7 +59,8 @@
 
 		/// <summary>
 		/// The hitables of another tag than the attacker's within damageRange and less than
-		/// coneAngle off its forward direction.
+		/// coneAngle off its forward direction. If there are more than maxSwingTargets allows, only
+		/// the closest ones, sorted by closeness.
 		/// </summary>
 		public override GameObject[] GetHitTargets()
 		{
@@ -72,17 +77,47 @@
 				{
 					continue;
 				}
-				Vector3 diff = target.transform.position - transform.position;
-				Vector3 forward = transform.forward;
-				diff.y = 0;
-				forward.y = 0;
-				if (diff.sqrMagnitude > 0 && Vector3.Angle(diff, forward) >= coneAngle)
+				Vector3 diff = GetGroundOffset(target);
+				if (diff.sqrMagnitude > 0 && GetAngleOffForward(diff) >= coneAngle)
 				{
 					continue;
 				}
 				targets.Add(target);
 			}
+			if (maxSwingTargets > 0 && targets.Count > maxSwingTargets)
+			{
+				targets.Sort(CompareCloseness);
+				targets.RemoveRange(maxSwingTargets, targets.Count - maxSwingTargets);
+			}
 			return targets.ToArray();
+		}
+
+		/// <summary>
+		/// Orders targets by ground distance, and at equal distance by the angle off forward.
+		/// </summary>
+		private int CompareCloseness(GameObject a, GameObject b)
+		{
+			Vector3 offsetA = GetGroundOffset(a);
+			Vector3 offsetB = GetGroundOffset(b);
+			int order = offsetA.sqrMagnitude.CompareTo(offsetB.sqrMagnitude);
+			return order != 0 ? order : GetAngleOffForward(offsetA).CompareTo(GetAngleOffForward(offsetB));
+		}
+
+		/// <summary>
+		/// The way from the attacker to the target, without its height.
+		/// </summary>
+		private Vector3 GetGroundOffset(GameObject target)
+		{
+			Vector3 offset = target.transform.position - transform.position;
+			offset.y = 0;
+			return offset;
+		}
+
+		private float GetAngleOffForward(Vector3 groundOffset)
+		{
+			Vector3 forward = transform.forward;
+			forward.y = 0;
+			return Vector3.Angle(groundOffset, forward);
 		}
 	}
 }
